The match tests check that each one-off piece of work happens: theme sprites, materials, gravity, score digits, level loads, hinge motors and the paint shot. Almost none of them checks that the work happens only once. If any of it moves into the per-frame update, or a timer or touch check keeps firing after its moment, every frame pays for it again and every test still passes. The tests should pin down that idle frames redo none of this setup, in every mode, and that each event acts exactly once.

The hot path in a match is the per-frame update: camera following, the computer's timers and rays, the touch buttons and the goal timer all probably run there. What this file can see of that path is the lines the harness prints. Today the tests ask whether a line is present. A sprite set on every frame, a level load repeated on every slowed frame, or a hinge motor rewritten each frame would all still contain the expected text, so the checks are blind to the costliest kind of regression.

Start("Play") already prints the whole theme for space mode: "player2body: sprite cosmoCloths0", "gravity (0, -0.5, 0)", two material colour lines, "spacevorota: shown" and "redNum: sprite numbers0". The test then types "wait 1" and only asks for "ball: shown". If the theme were reapplied per frame, that second of frames would print the cosmo clothes, gravity and materials about sixty times. The comment in the goal test says each frame at time scale 0.1 adds 0.1 / 60 s, so a second is 60 frames. The test would still pass. So I keep that output in a variable and assert it holds no cosmoCloths, gravity, material, spacevorota or numbers0 lines. I also assert that "ball: shown" appears exactly once, because the reveal is the kind of check that is easy to leave running every frame after the start time.

The touch test shows that a press sets "hinge motor 500" and a release sets "hinge motor -500", all inside one typed line. The motor belongs to the moment a touch starts and ends. After the blu touch I type "wait 1" and assert that neither "player0: hinge motor" nor "player1: hinge motor" appears. I limit it to the human team on purpose. The computer's rays could still find the ball once it appears during that second and kick through player2 or player3, and that is correct behaviour, not waste. maxRange is already 1 in this test, so the timers draw no jump, as the existing comment says.

The goal test is the clearest case. The 0.2 s restart timer is checked on slowed frames, and the comment says it fires during the typed lines and loads Game. Contains("load level Game") cannot tell one load from one per remaining frame. I add Count(restart, "load level Game") equal to 1, next to the Contains, in the same form the restart test already uses for its own load. I also count "redNum: sprite numbers1" in the restart output. The first numbers1 line came from the goal itself and sits in the earlier goal string. The one in restart comes from the new round drawing its score, so it must appear exactly once. Under the present lines, a scoreboard redrawn each frame in a 60-frame wait gives 60 matches and passes. Under the new lines it fails at the count.

In the restart test, Type("wait 1", "menu") runs the idle second and the menu press together, so the output of the idle frames cannot be checked on its own. I split it into two typed calls. Typing lines one call at a time should behave the same as typing them in one call, since Start and Type are both line sequences for the same session. Between the two calls I assert that the idle second prints no "Num: sprite" and no "load level". The menu call must still contain "load level Menu", and RedNum must still read 0 afterwards. I also count "redNum: sprite numbers2" in the restart output as 1, which pins that the restarted round draws its carried score once.

In the paint test, Start("Play", "red") already expects "player0paintball: shown" followed by a force of (500, 0, 0), and the full Cloth.Go order for player0. A paintball fired on every frame while the lift is processed, or clothes put on each frame, would still match. I add counts of 1 for "player0paintball: force", "player0body: sprite body0" and "player0backpack: sprite none". The backpack count also holds the empty sprite to one assignment. That is easy to miss, because setting "none" looks cheap but still goes through the renderer.

Those are spot checks inside existing scenarios. The wider question is whether any mode does setup work per frame, and the modes differ: space sets gravity and materials, aqua changes the jump force, half-life hides the paint gun, and the paint mode hides the crowbar. A single Theory over the four seeds the file already uses covers this: 8 for space, 11 for aqua, 17 for half-life and 22 for default with paint, each with its comment. Each case starts with "wait 1" so the ball is already revealed. It then sets maxRange to 1 and types "wait 2", and asserts that the idle output has no ": sprite", "material", "gravity", ": hidden", ": shown" or "load level" lines. I leave forces out of that list on purpose. Idle players may well apply a zero relative force each frame, and the computer's rays can still kick the ball, so forbidding forces would test gameplay rather than setup cost.

I considered a budget instead of a ban, such as "at most N lines per second of idle frames". A budget is harder to read, and it would let a per-frame sprite set slip in under the number. The setup lines have a clear owner, the frame that starts the round, so the right bound for idle frames is zero. For event-driven lines the right bound is exactly one.

I also considered asserting on whistle counts across the double goal. The comment says the second goal scores nothing, but the file does not show whether the whistle is played before or after that check. Pinning it would assert behaviour I can only guess, so I leave it alone. The same goes for the ScoreStops test: Goal may or may not redraw the digit at 9 before the reload, so a count there could be wrong either way.

Some edge cases need care. In the themed test, "ball: shown" in the reveal output counts only the reveal, because run was already checked to lack it. In the Theory, ": shown" would catch the ball reveal if I had not moved past it with "wait 1" in Start. That is why the idle window begins after it. "material" matches both the sky and groundMat lines, and it is meant to. ": sprite" covers the cloth lines, the numbers and any backpack, so one check stands for all sprite work.

Nothing here loosens an existing assertion. Every Contains and Equal that was there stays, and the new lines only add counts and absence checks beside them. The one structural change is splitting the "wait 1" and "menu" typing in the restart test, and its checks still cover the menu load and the reset of RedNum.

For a concrete example, take seed 8 with the new Theory. Start prints the cosmo clothes, gravity and materials once, "wait 1" reveals the ball, and a healthy build prints none of those strings in the next "wait 2". If gravity were assigned in the update loop, the harness would print "gravity (0, -0.5, 0)" once per frame, about 120 times over two seconds, and the DoesNotContain fails on the first of them. For seed 22, the paintball force is counted once where a per-frame fire would give one line per frame of the lift.

@@ -24,7 +24,16 @@
 		Assert.Contains("redNum: sprite numbers0", run);
 		// The ball is still hidden when Start returns; it only appears after one more second.
 		Assert.DoesNotContain("ball: shown", run);
-		Assert.Contains("ball: shown", Type("wait 1"));
+		string reveal = Type("wait 1");
+		Assert.Contains("ball: shown", reveal);
+		// The theme is applied once when the scene starts. None of it may be redone on the frames
+		// that follow, or every frame would pay again for the sprites, materials and gravity.
+		Assert.Equal(1, Count(reveal, "ball: shown"));
+		Assert.DoesNotContain("cosmoCloths", reveal);
+		Assert.DoesNotContain("gravity", reveal);
+		Assert.DoesNotContain("material", reveal);
+		Assert.DoesNotContain("spacevorota: shown", reveal);
+		Assert.DoesNotContain("numbers0", reveal);
 	}
 
 	[Fact]
@@ -41,6 +50,11 @@
 		// In one-player mode blu is the computer's team, so touching its button pushes no blu
 		// player.
 		Assert.DoesNotContain("player2: relative force", Type("blu"));
+		// With no button held, the frames that follow leave the human team's hinge motors alone;
+		// a motor is set when a touch starts and ends, not on every frame in between.
+		string idle = Type("wait 1");
+		Assert.DoesNotContain("player0: hinge motor", idle);
+		Assert.DoesNotContain("player1: hinge motor", idle);
 	}
 
 	[Fact]
@@ -88,7 +102,11 @@
 		string restart = Type("ball OnTriggerEnter redGoal", "wait 1");
 		Assert.DoesNotContain("bluNum: sprite numbers1", restart);
 		Assert.Contains("load level Game", restart);
+		// The timer is checked on the slowed frames, but it loads the level once, and the new
+		// round draws its score once rather than on each of its frames.
+		Assert.Equal(1, Count(restart, "load level Game"));
 		Assert.Contains("redNum: sprite numbers1", restart);
+		Assert.Equal(1, Count(restart, "redNum: sprite numbers1"));
 		Assert.Equal(1, PlayerPrefs.GetInt("RedNum"));
 		Assert.Equal(1f, Time.timeScale);
 	}
@@ -111,7 +129,13 @@
 		string restart = Type("restart");
 		Assert.Equal(1, Count(restart, "load level Game"));
 		Assert.Contains("redNum: sprite numbers2", restart);
-		Assert.Contains("load level Menu", Type("wait 1", "menu"));
+		Assert.Equal(1, Count(restart, "redNum: sprite numbers2"));
+		// The restarted round draws nothing more while it runs: the score sprites and the level
+		// load belong to the frame that starts it.
+		string idle = Type("wait 1");
+		Assert.DoesNotContain("Num: sprite", idle);
+		Assert.DoesNotContain("load level", idle);
+		Assert.Contains("load level Menu", Type("menu"));
 		Assert.Equal(0, PlayerPrefs.GetInt("RedNum"));
 	}
 
@@ -136,9 +160,36 @@
 		Assert.DoesNotContain("player0paint: hidden", run);
 		Assert.Contains("player0crowbar: hidden", run);
 		Assert.Contains("player0paintball: shown\nplayer0paintball: force (500, 0, 0)", run);
+		// One lift fires one shot, and the clothes are put on once rather than on every frame.
+		Assert.Equal(1, Count(run, "player0paintball: force"));
+		Assert.Equal(1, Count(run, "player0body: sprite body0"));
+		Assert.Equal(1, Count(run, "player0backpack: sprite none"));
 		seed = 17; // half-life mode
 		run = Start("Play");
 		Assert.Contains("player0paint: hidden", run);
 		Assert.DoesNotContain("player0crowbar: hidden", run);
 	}
+
+	[Theory]
+	[InlineData(8)] // space mode
+	[InlineData(11)] // aqua mode
+	[InlineData(17)] // half-life mode
+	[InlineData(22)] // default mode with paint
+	public void IdleFramesRedoNoSetupInAnyMode (int mode)
+	{
+		seed = mode;
+		// "wait 1" lets the ball appear first, so its reveal is not part of the idle frames.
+		Start("Play", "wait 1");
+		Find<RGame>("RGame").maxRange = 1; // the computer's timers draw no jump
+		// Two seconds of frames with nobody touching anything. Everything Start printed for the
+		// theme, the clothes, the weapons and the score was a one-off; doing any of it again here
+		// would mean doing it on every frame.
+		string idle = Type("wait 2");
+		Assert.DoesNotContain(": sprite", idle);
+		Assert.DoesNotContain("material", idle);
+		Assert.DoesNotContain("gravity", idle);
+		Assert.DoesNotContain(": hidden", idle);
+		Assert.DoesNotContain(": shown", idle);
+		Assert.DoesNotContain("load level", idle);
+	}
 }
